The SQL in the share-class data access is written out separately in each method. The column list is repeated for both queries, and the condition that picks out a document's rows is spelled again for each read, update and delete. The update also rewrites the document and class columns with the values it has just searched for, so it binds both twice. A column change means several matching corrections, and a missed one shows up only at run time. Each of these pieces should be stated once, and an update should write only quantity and percentage. Public methods and results stay as they are.

The problem is repetition that has to stay in step by hand. ListarClasseAcoes and Selecionar each build the same SELECT, naming NUM_SEQ_DOCM, COD_CLAS_APRF, QTE_ACAO_CIRC and PERC_ACAO_CIRC one Append at a time. A comment in the listing loop even warns that the columns in both SELECT statements must match what ClasseAcaoHelper.PopulaTipoClasseAcoes reads. A rule that needs such a warning is better expressed as a single definition that both methods use.

The row conditions have the same weakness. The comparison on NUM_SEQ_DOCM is typed in the listing, in the single selection, in the update and in both Excluir overloads, with small differences in spacing. Three of those also add COD_CLAS_APRF to reach a single row. Nothing but care keeps the five in agreement, and the compiler cannot help, because a wrong column name inside a string literal surfaces only when the database rejects the statement.

Atualizar is the most awkward of them. It sets NUM_SEQ_DOCM and COD_CLAS_APRF from the entity, then filters on the same two values under the names @NumeroSequencialDocumento2 and @ClasseAcao2. Since the filter only accepts a row whose key already equals those values, the two key assignments cannot move a row anywhere. They cost two more parameters and leave a reader wondering whether the method is meant to change a key.

A concrete case makes this plain. Take an entity for document 10, class 3, with quantity 500 and percentage 25. Today the statement sets four columns, to 10, 3, 500 and 25, where the document is 10 and the class is 3, and six parameters are attached. With the new lines it sets QTE_ACAO_CIRC to 500 and PERC_ACAO_CIRC to 25 under the same condition, with four parameters. Row (10, 3) ends up with the same four values either way.

I want the fixed parts of the SQL to be private constants: one for the SELECT up to the table name, one for the start of the DELETE, one for the document condition and one for the full key condition. The key condition is built from the document condition plus the class comparison, so the document comparison itself exists once. All of them are constant expressions made only of literals and other constants, so joining them yields fixed text, and every runtime value still travels as a parameter.

The values need the same treatment as the text. Salvar, Atualizar and the entity overload of Excluir all attach the document number and the class from a ClasseAcoes, and the first two also attach quantity and percentage. Two small private methods cover that, one for the key and one for the values. I keep them apart because the delete needs only the key, and because the insert and the update want the two groups in opposite orders.

That order deserves attention. Named parameters normally do not depend on it, but the separate names ending in 2 make me cautious: they may be there because some provider behind Database binds by position or refuses a repeated name. I infer that rather than know it, so I attach parameters in the order in which they appear in the statement. The update therefore adds quantity and percentage first and the key afterwards, while the insert keeps the order document, class, quantity, percentage. No name appears twice in any statement, so both possible concerns are met.

The helpers take the entity instead of loose numbers. That way the expressions handed to Database.AddInParameter are exactly the ones used now, such as classeAcoes.Documento.NumeroSequencialDocumento and classeAcoes.ClasseAcao, with whatever types those properties have. A signature taking a long and an int could introduce a conversion I have not checked. Selecionar and the listing receive plain arguments, so they go on attaching those directly, and I see no gain in building an entity just to reuse a helper.

For the two reads the resulting text does not change at all. Selecionar(10, 3) still sends the four columns from TFREDIST_CPSC_CLAS with NUM_SEQ_DOCM = @NumeroSequencialDocumento AND COD_CLAS_APRF = @ClasseAcao, bound to 10 and 3. The listing for document 10 sends the same SELECT with only the first comparison. The SELECT constant ends in a space and each condition starts at WHERE, so the pieces join correctly.

The deletes lose only stray blanks. At present they begin with a space, have two spaces before WHERE and end with another; the joined constants have single spaces and no padding, which means nothing to SQL. What matters is that the two overloads stay distinct: the one taking a long must use the document condition and clear every class, while the one taking an entity must use the key condition. Swapping them would be a serious mistake, so the constant names have to make the scope obvious.

Failure cases stay recognisable. An entity whose Documento is null still raises NullReferenceException before anything executes, in the insert, the update and the single-row delete alike. In the update the exception now comes after quantity and percentage are attached, but ExecuteNonQuery is still not reached. An update for a class that was never saved still matches no row and passes quietly; I leave that alone, since turning it into an insert or an error would be a different decision.

I considered going further and building each statement from a list of columns, or folding all execution into one general routine. Both would hide four short statements behind machinery that is harder to read than the SQL itself, and the two reads consume their rows differently, one looping and the other taking the first. Leaving the execution in each method and sharing only what is truly identical gives most of the benefit. Salvar keeps its INSERT text for the same reason and shares just the attaching of parameters.

Callers should not have to know about any of this. The business layer calls Salvar, Atualizar, both forms of Excluir, Selecionar and ListarClasseAcoes, and those signatures and results remain. The one difference on the database side is that an update no longer mentions the key columns in its SET part. A trigger that reacts to those columns being assigned would notice, which I think is unlikely, but it is worth checking against the schema. Two comments also need to follow the code: the one about both SELECT statements, and the one in the update that explains the duplicated names.

Tests should pin the statements and their effect. With rows (10, 3), (10, 4) and (11, 3), updating (10, 3) must change only that row's quantity and percentage, deleting by entity must remove only that row, and deleting document 10 must leave (11, 3). Selecionar for a missing class must still give null. A substitute for Database, if one is practical, could also check that the update attaches exactly four parameters in the order quantity, percentage, document, class, because that is the one place where both text and binding really change.

@@ -23,6 +23,36 @@
         private IDbConnection _conexao = null;
 
         /// <summary>
+        /// SELECT shared by ListarClasseAcoes and Selecionar. Its columns must match what
+        /// ClasseAcaoHelper.PopulaTipoClasseAcoes reads. A filter is appended to it.
+        /// </summary>
+        private const string SQL_SELECAO =
+            "SELECT " +
+            "NUM_SEQ_DOCM, " +
+            "COD_CLAS_APRF, " +
+            "QTE_ACAO_CIRC, " +
+            "PERC_ACAO_CIRC " +
+            "FROM " +
+            "TFREDIST_CPSC_CLAS ";
+
+        /// <summary>
+        /// DELETE shared by both Excluir overloads. It must always be followed by a filter.
+        /// </summary>
+        private const string SQL_EXCLUSAO = "DELETE FROM TFREDIST_CPSC_CLAS ";
+
+        /// <summary>
+        /// Filter that reaches every class row of one document.
+        /// </summary>
+        private const string SQL_FILTRO_DOCUMENTO =
+            "WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento";
+
+        /// <summary>
+        /// Filter that reaches the single row of one document and one class.
+        /// </summary>
+        private const string SQL_FILTRO_CHAVE =
+            SQL_FILTRO_DOCUMENTO + " AND COD_CLAS_APRF = @ClasseAcao";
+
+        /// <summary>
         /// Assinatura do assembly
         /// </summary>
         private const string ASSINATURA = "B619AAFF-B0BD-40dc-93F3-FE29057F2332";
@@ -55,17 +85,7 @@
 
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT ");
-                sql.Append("NUM_SEQ_DOCM, ");
-                sql.Append("COD_CLAS_APRF, ");
-                sql.Append("QTE_ACAO_CIRC, ");
-                sql.Append("PERC_ACAO_CIRC ");
-                sql.Append("FROM ");
-                sql.Append("TFREDIST_CPSC_CLAS ");
-                sql.Append("WHERE ");
-                sql.Append("NUM_SEQ_DOCM = @NumeroSequencialDocumento");
-                Database.CreateSqlStringCommand(sql.ToString());
+                Database.CreateSqlStringCommand(SQL_SELECAO + SQL_FILTRO_DOCUMENTO);
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
 
                 using (IDataReader dr = Database.ExecuteReader())
@@ -73,8 +93,8 @@
                     while (dr.Read())
                     {
                         // Each row goes through ClasseAcaoHelper.PopulaTipoClasseAcoes, the same
-                        // mapper Selecionar uses. The columns in both SELECT statements must
-                        // therefore match what that helper reads.
+                        // mapper Selecionar uses. Both methods take their columns from
+                        // SQL_SELECAO, which must match what that helper reads.
                         lista.Add(ClasseAcaoHelper.PopulaTipoClasseAcoes(dr));
                     }
                 }
@@ -121,12 +141,10 @@
                 sql.Append("@PercentualAcoes)");
 
                 Database.CreateSqlStringCommand(sql.ToString());
-                // classeAcoes.Documento must be set, or this line raises NullReferenceException
-                // before the insert runs.
-                Database.AddInParameter("@NumeroSequencialDocumento", classeAcoes.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@ClasseAcao", classeAcoes.ClasseAcao);
-                Database.AddInParameter("@QuantidadeAcoes", classeAcoes.QuantidadeAcoes);
-                Database.AddInParameter("@PercentualAcoes", classeAcoes.PercentualAcoes);
+                // classeAcoes.Documento must be set, or attaching the key raises
+                // NullReferenceException before the insert runs.
+                AdicionarParametrosChave(classeAcoes);
+                AdicionarParametrosValores(classeAcoes);
 
                 Database.ExecuteNonQuery();
             }
@@ -159,25 +177,17 @@
                 sql.Append("UPDATE ");
                 sql.Append("TFREDIST_CPSC_CLAS ");
                 sql.Append("SET ");
-                sql.Append("NUM_SEQ_DOCM = @NumeroSequencialDocumento, ");
-                sql.Append("COD_CLAS_APRF = @ClasseAcao, ");
                 sql.Append("QTE_ACAO_CIRC = @QuantidadeAcoes, ");
                 sql.Append("PERC_ACAO_CIRC = @PercentualAcoes ");
-                // The WHERE clause binds the same two values under separate names ending in 2. The
-                // key columns are rewritten with their current values, so only QTE_ACAO_CIRC and
-                // PERC_ACAO_CIRC change. For example, document 10 with class 3 updates only the
-                // row (10, 3). A class not yet saved for that document updates nothing, without
-                // error.
-                sql.Append("WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento2 ");
-                sql.Append("AND COD_CLAS_APRF = @ClasseAcao2");
+                // The key columns only locate the row and are never written. For example, document
+                // 10 with class 3 updates only the row (10, 3). A class not yet saved for that
+                // document updates nothing, without error.
+                sql.Append(SQL_FILTRO_CHAVE);
 
                 Database.CreateSqlStringCommand(sql.ToString());
-                Database.AddInParameter("@NumeroSequencialDocumento", classeAcoes.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@ClasseAcao", classeAcoes.ClasseAcao);
-                Database.AddInParameter("@QuantidadeAcoes", classeAcoes.QuantidadeAcoes);
-                Database.AddInParameter("@PercentualAcoes", classeAcoes.PercentualAcoes);
-                Database.AddInParameter("@NumeroSequencialDocumento2", classeAcoes.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@ClasseAcao2", classeAcoes.ClasseAcao);
+                // Attached in the order in which the statement mentions them.
+                AdicionarParametrosValores(classeAcoes);
+                AdicionarParametrosChave(classeAcoes);
 
                 Database.ExecuteNonQuery();
             }
@@ -202,10 +212,7 @@
             // Removes every class row of the document in one statement.
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append(" DELETE FROM TFREDIST_CPSC_CLAS ");
-                sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-                Database.CreateSqlStringCommand(sql.ToString());
+                Database.CreateSqlStringCommand(SQL_EXCLUSAO + SQL_FILTRO_DOCUMENTO);
 
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
 
@@ -225,14 +232,9 @@
         {
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append(" DELETE FROM TFREDIST_CPSC_CLAS ");
-                sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-                sql.Append(" AND COD_CLAS_APRF = @ClasseAcao ");
-                Database.CreateSqlStringCommand(sql.ToString());
-
-                Database.AddInParameter("@NumeroSequencialDocumento", classeAcoes.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@ClasseAcao", classeAcoes.ClasseAcao);
+                Database.CreateSqlStringCommand(SQL_EXCLUSAO + SQL_FILTRO_CHAVE);
+
+                AdicionarParametrosChave(classeAcoes);
 
                 Database.ExecuteNonQuery();
             }
@@ -258,20 +260,7 @@
 
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT ");
-                sql.Append("NUM_SEQ_DOCM, ");
-                sql.Append("COD_CLAS_APRF, ");
-                sql.Append("QTE_ACAO_CIRC, ");
-                sql.Append("PERC_ACAO_CIRC ");
-                sql.Append("FROM ");
-                sql.Append("TFREDIST_CPSC_CLAS ");
-                sql.Append("WHERE ");
-                sql.Append("NUM_SEQ_DOCM = @NumeroSequencialDocumento");
-                sql.Append(" AND ");
-                sql.Append("COD_CLAS_APRF = @ClasseAcao");
-
-                Database.CreateSqlStringCommand(sql.ToString());
+                Database.CreateSqlStringCommand(SQL_SELECAO + SQL_FILTRO_CHAVE);
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
                 Database.AddInParameter("@ClasseAcao", classeAcao);
 
@@ -293,6 +282,25 @@
         }
 
         /// <summary>
+        /// Attaches the document and class that identify the row of classeAcoes, under the names
+        /// used by SQL_FILTRO_CHAVE. classeAcoes and its Documento must be non-null.
+        /// </summary>
+        private void AdicionarParametrosChave(ClasseAcoes classeAcoes)
+        {
+            Database.AddInParameter("@NumeroSequencialDocumento", classeAcoes.Documento.NumeroSequencialDocumento);
+            Database.AddInParameter("@ClasseAcao", classeAcoes.ClasseAcao);
+        }
+
+        /// <summary>
+        /// Attaches the quantity and percentage of classeAcoes, the columns outside the key.
+        /// </summary>
+        private void AdicionarParametrosValores(ClasseAcoes classeAcoes)
+        {
+            Database.AddInParameter("@QuantidadeAcoes", classeAcoes.QuantidadeAcoes);
+            Database.AddInParameter("@PercentualAcoes", classeAcoes.PercentualAcoes);
+        }
+
+        /// <summary>
         /// Fecha a conexao
         /// </summary>
         private void FecharConexao()
